The tutorial finger carries state from one step into the next. When `highlightChain` is called while an earlier chain is still animating, the new finger can stay invisible or pick up partway through the cycle. `pointAndOnlyEnableTile` should show a still finger, yet it may keep following the old chain or stay half transparent. A one-tile chain also gets animated if a finger is left over. Each new chain should play from its fade-in, a pointed tile should get a still, fully visible finger, and a chain shorter than two tiles should leave no finger on screen.

The finger animation is driven by five pieces of state: the chain, the sprite, `_DrawState`, `_DrawTimer` and `_DrawDuration`. `highlightChain` replaces the chain, recomputes `_DrawDuration`, and for chains of more than one tile puts the finger at alpha 0. It touches neither `_DrawState` nor `_DrawTimer`, so both keep whatever the previous chain left behind. That is the root of the problem: the sprite is prepared for a fade-in, but nothing says that the cycle is in its fade-in.

Take an interrupted slide, with `_DrawState` at `STATE_DRAW` and `_DrawTimer` at 1.0, followed by a call with three tiles. Today the finger gets alpha 0 while the state stays `STATE_DRAW`. In `update`, the branch for `STATE_FADE_IN` is the one that adds the frame time to the alpha, and it is skipped, so the player gets a transparent finger where the hint should be. With the state back at `STATE_FADE_IN` and the timer at 0, the same call raises the alpha from 0 and the slide begins with a fresh timer.

The second case is `pointAndOnlyEnableTile`. Its comment promises a finger placed statically on the tile, and it does set the local position, but it leaves `_Chain` alone. `update` only asks whether a chain and a finger both exist, so the next frame carries on with the old chain. The alpha is not set either. A finger reused at alpha 0.4 is therefore either animated along the old chain or, if the chain is already gone, stuck at 0.4. Clearing the chain and setting the alpha to 1 gives the finger that the comment describes.

The third case is a chain with one position. `highlightChain` skips the finger setup because the length is not above 1, but it still stores the chain and leaves an existing finger in place. The condition in `update` then passes for a chain that has no segment to slide along. The slide probably works from a pair of neighbouring positions, so a single one is likely to send it past the end of the array. I take the comment on the method as the intent, since it says a finger is only for chains of two or more tiles, and I remove the leftover one through `hideFinger`, which the class already has.

I considered moving the leftover finger onto the single tile instead of removing it. That would make the result depend on history: a finger would appear if an earlier step had one and not otherwise. Removing it makes every short chain behave alike. A tutorial that wants a finger on one tile still has `pointAndOnlyEnableTile` for exactly that.

The resetting belongs in one small private helper that clears the chain and puts the state and timer back to the start, because both entry points need it. In `highlightChain` it has to run before `_Chain = positions`, otherwise it would wipe the new chain. A caller that passes the current `_Chain` array back in is still safe, as the parameter keeps its own reference. I also make `update` require more than one position. `_Chain` and `_Pointer` are probably reachable from the tutorial subclasses, so the loop should not rely on `highlightChain` alone to keep short chains away from it.

One effect needs checking: after `pointAndOnlyEnableTile`, `_Chain` is null where it used to hold the previous positions. A subclass that reads it after pointing at a tile would notice. That is probably rare, but a search through the tutorial modules should settle it. Input limits are not affected, because the calls that enable and disable tiles stay as they are and keep their order.

Tests should pin four things. A second chain started in mid-slide begins at `STATE_FADE_IN` with a timer of 0 and alpha 0. Pointing at a tile after a chain leaves the finger at alpha 1, and its position does not change over several updates. A one-tile chain after a pointed tile leaves `_Pointer` null, and updates run without an exception. An ordinary first chain of three tiles starts on its first tile at alpha 0, as it does now.

@@ -590,10 +590,23 @@
 	}
 
 	/// <summary>
+	/// Forgets the current chain and puts the finger cycle back to its start. Without this a new
+	/// chain could begin in STATE_DRAW or STATE_FADE_OUT while its finger is still transparent, or
+	/// with the timer of the chain before it.
+	/// </summary>
+	private void stopFingerAnimation() {
+		_Chain = null;
+		_DrawState = STATE_FADE_IN;
+		_DrawTimer = 0;
+	}
+
+	/// <summary>
 	/// Re-enables all tiles first, so an earlier restriction is cleared before the optional
-	/// single-tile one. The existing finger is reused and placed statically on the tile.
+	/// single-tile one. The existing finger is reused and placed statically on the tile. Any chain
+	/// animation is stopped, so update leaves the finger where it is put here.
 	/// </summary>
 	protected void pointAndOnlyEnableTile( GridPos position, bool disable ) {
+		stopFingerAnimation();
 		enableTiles();
 		if( disable ){
 			disableTilesExcept( position );
@@ -616,6 +629,8 @@
 		Vector3 c = new Vector3(cx,cy,POINTER_OFFSET.z);
 		
 		_Pointer.transform.localPosition = c;
+		// A finger reused from a chain may have been caught in the middle of a fade.
+		_Pointer.alpha = 1;
 		_Pointer.MakePixelPerfect();
 	}
 
@@ -659,10 +674,14 @@
 	/// <summary>
 	/// Input is limited to the chain tiles. A finger is created or reused only for chains of two or
 	/// more tiles; it starts invisible on the first tile so update can fade it in and slide it.
+	/// Every call restarts the cycle from the fade-in. For a shorter chain, a finger left from an
+	/// earlier step is removed.
 	/// </summary>
 	protected void highlightChain( Vector2[] positions ) {
 		_DrawDuration = positions.Length * DRAW_TIME_PER_TILE;
 		disableTilesExcept( positions );
+		// Must come before the assignment, because it clears _Chain.
+		stopFingerAnimation();
 		_Chain = positions;
 		if( _Chain.Length > 1 ) {
 			if( _Pointer == null ) {
@@ -685,6 +704,11 @@
 			_Pointer.alpha = 0;
 			_Pointer.MakePixelPerfect();
 		}
+		else {
+			// There is nothing to slide along, and an old finger would still mark the tile of an
+			// earlier step.
+			hideFinger();
+		}
 	}
 	
 	/// <summary>
@@ -773,7 +797,8 @@
 			} 
 		}
 		
-		if( _Chain != null && _Pointer != null ) {
+		// The slide runs between neighbouring tiles, so a chain needs at least two of them.
+		if( _Chain != null && _Chain.Length > 1 && _Pointer != null ) {
 			if( _DrawState == STATE_FADE_IN ) {
 				// Alpha rises by the frame time, so the fade-in takes about one second.
 				_Pointer.alpha += dt;
